A view that should show a widget only under some condition has to break out of the fluent chain and wrap the whole expression in an if block, with an else block when something else belongs in its place. The builders have no way to say this themselves: once written, a builder always renders its widget.

Add a RenderIf setter to all widget builders that takes the condition and, optionally, the content to show instead. When the condition is not met, the widget must not render or hand on a deferred script, whichever way the builder is output. Builders that do not use it must render as before.

The builder has five ways out: ToHtmlString, WriteTo, CopyTo, MoveTo, which only calls CopyTo, and ToClientTemplate. Today each of them goes to the widget without asking anything. ToHtmlString returns Component.ToHtmlString(), WriteTo calls Component.WriteTo, CopyTo appends the string from ToHtmlString, and ToClientTemplate renders the component and rewrites the closing script tag. The chain can configure the widget, but it has no say in whether the widget appears at all.

The condition therefore has to live in the builder, next to those outputs. I could put a flag on the widget instead, but this base class only knows the widget through the members it calls, and a widget told to stay silent would still have to know about the content that takes its place. Choosing between two pieces of content is the builder's job, since the builder is the HTML content that the view writes.

One field is enough for the state. If replacement is null, the widget renders. If it is set, the replacement renders. RenderIf normalises a missing alternative to HtmlString.Empty when the condition is false, so "show nothing" and "show this instead" follow the same path and no output method needs a second null check. It also means a builder that never calls RenderIf has a null field and takes exactly the calls it takes now.

Take a builder named "save" with Deferred() and a condition of false. Under the present lines nothing can express that condition, so ToHtmlString calls the component, and the element comes out with its script probably handed on for DeferredScripts(). With RenderIf(false) the new ToHtmlString returns an empty string and the component is never asked to render. With RenderIf(false, new HtmlString("<span>Locked</span>")) it returns <span>Locked</span>. With RenderIf(true, ...) the alternative is dropped and the widget renders normally.

Not calling the component matters more than blanking its output. The class comment says that a deferred widget hands on its script when it renders, so rendering and discarding the result would leave a script that initialises an element missing from the page. Every output has to decide before it touches the component's rendering, not after.

CopyTo is the delicate one. The class comment promises that the builder renders at once where it is written, which is why CopyTo appends a finished string rather than something lazy. The replacement may itself be another widget builder, perhaps a deferred one. Appending it as an IHtmlContent object could postpone its rendering until after DeferredScripts() has run. So when the replacement is an IHtmlContentContainer I call its own CopyTo, which for a widget builder renders straight away. Other content is appended as it is and gets the encoder of whoever finally writes it.

I considered having CopyTo always go through ToHtmlString, which would also be immediate. That path has no encoder passed in, so for a replacement it has to fall back on HtmlEncoder.Default. That is reasonable for a method returning a string, but in a view it could encode plain text differently from the content around it. Keeping CopyTo on the content itself avoids the difference. One limit remains: a deferred widget buried in content that is not a container, such as a tag with inner HTML, is still rendered late.

ToClientTemplate only needs to call the builder's ToHtmlString instead of the component's. When the widget renders, that is the same string. When it does not, the replacement still gets the closing script tag treatment: <script>a()</script> becomes <script>a()<\/script>. The method still sets IsInClientTemplate on the component, which changes nothing in the output of a widget that does not render.

Hashes in a replacement are not escaped there. The widget escapes its own selector because of its flag, and I have no general way to know whether a hash in foreign content is template syntax or literal text. The comment on RenderIf says so. A caller can pass content already produced by another builder's ToClientTemplate, and the script tag replacement does no harm to it, since the rewritten tag no longer matches.

Compatibility looks safe. The method is new, virtual like its neighbours, and returns TBuilder so the chain continues in types such as ChipBuilder or ProgressBarBuilder. No signature changes. What still has to be checked is whether some derived builder or container renders the Component directly, since that would bypass the condition.

Tests should pin down that without RenderIf, and with RenderIf(true), all five outputs match the widget's own. With false they should produce nothing or the replacement, and a deferred widget should register no script. Two more cases are worth having: a deferred builder used as the replacement has registered its script as soon as CopyTo returns, and a second RenderIf call overrides the first in both directions.

@@ -10,11 +10,18 @@
     /// Base of the widget builders. Each setter changes the widget and returns the builder for
     /// chaining. The builder is HTML content that a view renders at once where it is written (as a
     /// content container), so a deferred widget has handed on its script before DeferredScripts().
+    /// When the condition given to RenderIf() is not met, the widget is not rendered at all: the
+    /// replacement content takes its place and the widget hands on no script.
     /// </summary>
     public abstract class WidgetBuilderBase<TWidget, TBuilder> : IHtmlContentContainer
         where TWidget : WidgetBase
         where TBuilder : WidgetBuilderBase<TWidget, TBuilder>
     {
+        /// <summary>
+        /// The content rendered in place of the widget; null when the widget itself is rendered.
+        /// </summary>
+        private IHtmlContent replacement;
+
         protected WidgetBuilderBase(TWidget component)
         {
             Component = component;
@@ -66,6 +73,19 @@
         }
 
         /// <summary>
+        /// Renders the widget only when the condition is met. Otherwise the given content, or
+        /// nothing, is rendered in its place and the widget hands on no deferred script. The last
+        /// call decides. ToClientTemplate() escapes only the closing script tags of that content,
+        /// not its hashes.
+        /// </summary>
+        public virtual TBuilder RenderIf(bool condition, IHtmlContent otherwise = null)
+        {
+            replacement = condition ? null : (otherwise ?? HtmlString.Empty);
+
+            return this as TBuilder;
+        }
+
+        /// <summary>
         /// Renders the widget for use inside a client template: the hash of its selector is
         /// escaped and the closing script tag cannot end the template's script element.
         /// </summary>
@@ -73,22 +93,51 @@
         {
             Component.IsInClientTemplate = true;
 
-            return new HtmlString(Component.ToHtmlString().Replace("</script>", "<\\/script>"));
+            return new HtmlString(ToHtmlString().Replace("</script>", "<\\/script>"));
         }
 
         public string ToHtmlString()
         {
-            return Component.ToHtmlString();
+            if (replacement == null)
+            {
+                return Component.ToHtmlString();
+            }
+
+            using (var writer = new StringWriter())
+            {
+                replacement.WriteTo(writer, HtmlEncoder.Default);
+
+                return writer.ToString();
+            }
         }
 
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
         {
-            Component.WriteTo(writer, encoder);
+            if (replacement == null)
+            {
+                Component.WriteTo(writer, encoder);
+            }
+            else
+            {
+                replacement.WriteTo(writer, encoder);
+            }
         }
 
         public void CopyTo(IHtmlContentBuilder builder)
         {
-            builder.AppendHtml(ToHtmlString());
+            if (replacement == null)
+            {
+                builder.AppendHtml(ToHtmlString());
+            }
+            else if (replacement is IHtmlContentContainer container)
+            {
+                // Another widget builder renders at once here, so its deferred script is in time.
+                container.CopyTo(builder);
+            }
+            else
+            {
+                builder.AppendHtml(replacement);
+            }
         }
 
         public void MoveTo(IHtmlContentBuilder builder)
